Gather_Tick in the sensor notification handler is harder to follow than its job needs. It uses separate early-return blocks for missing, stopped and deleted sensors. A loop assigns a placeholder variable only to answer "is this sensor already in the alarm list". The remove branch passes that placeholder even though it is always the incoming sensor. The siren loop also carries an "is playing" flag that nothing else ever reads. Please simplify the handler and the siren loop so the intent is obvious. Alarm list contents, camera notifications, signalling and siren timing must all stay exactly as they are.

Gather_Tick starts with three guards. It casts the tick target to a sensor and returns if that gives null. It returns if the sensor is stopped. It then wraps a FirstOrDefault over AllSensors in a try/catch and returns if no sensor has the same SensorId or if enumeration throws. Each guard is its own if block with a bare return, so about twenty lines say one thing: ignore this reading.

Inside the lock on AlarmSensors, the code declares a local `sensor` as null. It walks the list by index and sets `sensor = s` whenever an entry has the same SensorId. The name suggests the stored entry, but it only ever holds the incoming reading. After the loop the variable is used purely as a flag. The add branch checks `sensor == null`. The remove branch checks `sensor != null` and then passes `sensor` to InvokeRemove and CameraGoToPreset, which is the same reference as `s`. A reader has to trace the loop to see that passing `sensor` there is identical to passing `s`.

CheckBuffer has a similar problem. The inner loop runs while AlarmSensors has entries. Inside it sits an if on IsTurnOnBell with an else that breaks. Inside that, an if checks `!isPlaying`, which is set true before PlaySync and false after. The worker thread queued by the constructor is the only code that touches `isPlaying`, and PlaySync blocks that thread, so every check sees false. The flag and its volatile keyword guard against a race that cannot happen. The field is private, so nothing outside depends on it.

I want to express each piece of logic as what it means. The three early exits become one condition: `s == null || s.IsStop || !IsStillRegistered(s)`. Short-circuit evaluation keeps the original order. The null test runs first, then IsStop, then the registry lookup, and a null `s` never reaches the lookup. The lookup moves into a private static helper. It returns true when FirstOrDefault finds a match and false when it finds none or when the enumeration throws. The catch keeps its comments about the InvalidOperationException from a concurrently modified collection.

The membership loop becomes a helper, IsListedAsAlarm, which returns a bool. I keep it as an index-based loop rather than calling Any. The lock in Gather_Tick only coordinates callers that also lock. CollectionHelper.BeginInvokeAdd probably posts the add to another thread, so the list can change under an enumerator, and a LINQ call could then throw where the index loop does not. I keep the same loop shape. The one difference is that it returns true at the first match instead of scanning to the end. The result is the same bool either way, because duplicates with the same id would only set the old variable to the same `s` again.

With a bool `listed`, the remove branch can be written as `else if (listed)` with one less nesting level. It passes `s` directly to InvokeRemove and CameraGoToPreset. Because the old `sensor` was always `s` when non-null, the list receives the same removal call with the same reference. The camera gets the same snapshot values with IsAlarm false.

I leave the inAlarm computation and its comment as they are. It is already a single expression and reads fine where it stands. It is still computed before taking the lock, as today.

I considered changing the remove branch to look up and remove the stored entry instead of the incoming object. If the list holds a different instance with the same id, removing `s` by reference may not remove anything. That would be a behaviour change, though. It could alter which object disappears from the bound collection and which values go to the camera. The task is to simplify without changing results, so I keep passing `s`. That question stays separate.

For CheckBuffer, the inner loop's condition becomes `AlarmSensors.Count > 0 && IsTurnOnBell`, and the body is just the 200 ms sleep and PlaySync. This matches the old loop. When the list is non-empty and the bell is on, the old code always entered the `!isPlaying` branch, slept and played. When the bell is off, the old code hit the else and broke out. The new condition fails and leaves the loop at the same point. When the list is empty, both leave. In every case control reaches AlarmArrivedEvent.WaitOne. The order of checks inside one iteration is the same: Count first, then IsTurnOnBell.

There is one subtle edge. If PlaySync throws, the old code left `isPlaying` true, but the exception escapes the thread-pool work item either way. The flag never mattered after that, so dropping it changes nothing observable. The comments about the 200 ms gap and PlaySync blocking stay next to those calls. The comment about leaving the loop when the bell is off moves into the loop's header comment so it still describes the exit.

Here is an example. A sensor with SensorId 7 is already in AlarmSensors, and a reading arrives whose StateId has no Notify state. Today the loop sets `sensor = s` and the else branch removes `s` and calls CameraGoToPreset with `s` and false. With the new lines, `listed` is true, `inAlarm` is false, and `else if (listed)` removes `s` and notifies the camera with `s` and false. If the same sensor sends a notifying reading instead, both versions skip the add and the camera call but still Set AlarmArrivedEvent.

A second example is a stopped sensor. Today the IsStop check returns before the try block and the registry is never touched. Under the new condition, `s.IsStop` is true, so `!IsStillRegistered(s)` is never evaluated and the method returns. AllSensors is never enumerated, as before.

Nothing public changes. Instance, the public constructor, AlarmArrivedEvent and Gather_Tick keep their signatures. The gather helper subscribes and unsubscribes Gather_Tick through Instance, and the shell calls AlarmArrivedEvent.Set, so both keep working. The new helpers are private static and take the sensor, so I don't need to know the concrete type of AlarmSensors or SensorId. They use the same member accesses the method already uses. No new using is needed, because FirstOrDefault already comes from System.Linq.

A test should check four things. A sensor not yet listed that reports a notifying state is added once, triggers one camera call with IsAlarm true, and signals the event. A repeated notifying reading signals without a second add or camera call. A listed sensor with a non-notifying state is removed with one camera call with IsAlarm false. Stopped, unknown or non-sensor targets leave the list untouched and never signal. For the siren loop, the test should confirm that with the bell off and a non-empty list the worker blocks on the event rather than spinning.

@@ -41,36 +41,15 @@
             AlarmArrivedEvent = new AutoResetEvent(false);
             ThreadPool.QueueUserWorkItem(CheckBuffer);
         }
-        /// <summary>
-        /// Volatile because it is written by the background loop.
-        /// </summary>
-        private volatile bool isPlaying;
         private readonly SoundPlayer alarmPlayer;
         public AutoResetEvent AlarmArrivedEvent { get; private set; }
         public void Gather_Tick(object sender, TickEventArgs e)
         {
             Module.Sensor.Models.Sensor s = e.Target as Module.Sensor.Models.Sensor;
-            if (s == null)
+            //是否被停止
+            // Readings that are not sensors, or come from stopped or deleted sensors, are ignored.
+            if (s == null || s.IsStop || !IsStillRegistered(s))
             {
-                return;
-            }
-            //是否被停止
-            if (s.IsStop)
-            {
-                return;
-            }
-            try
-            {
-                if (SensorMediator.Instance.AllSensors.FirstOrDefault(o => o.SensorId == s.SensorId) == null)
-                {
-                    //设备可能被删除了
-                    return;
-                }
-            }
-            catch
-            {
-                //System.InvalidOperationException: InvalidOperation_EnumFailedVersion
-                //这个异常可以忽略。不再封装新的集合，为了减小内存开销。
                 return;
             }
             // A sensor counts as alarming only if some basic state has the same StateId and has
@@ -78,20 +57,11 @@
             bool inAlarm = SensorMediator.Instance.BasicSensorStates.FirstOrDefault(o => o.StateId.Equals(s.StateId) && o.Notify) != null;
             lock (SensorMediator.Instance.AlarmSensors)
             {
-                Module.Sensor.Models.Sensor sensor = null;
-                // After this loop, sensor is non-null exactly when AlarmSensors already holds an
-                // entry with this SensorId.
-                for (int i = 0; i < SensorMediator.Instance.AlarmSensors.Count; i++)
-                {
-                    if (SensorMediator.Instance.AlarmSensors[i].SensorId == s.SensorId)
-                    {
-                        sensor = s;
-                    }
-                }
+                bool listed = IsListedAsAlarm(s);
                 if (inAlarm)
                 {
                     //是新来的还是再来的？
-                    if (sensor == null)
+                    if (!listed)
                     {
                         //是新来的
                         CollectionHelper.BeginInvokeAdd(SensorMediator.Instance.AlarmSensors, s);
@@ -102,18 +72,49 @@
                     // even after it left because the bell was off.
                     this.AlarmArrivedEvent.Set();
                 }
-                else
+                else if (listed)
                 {
-                    if (sensor != null)
-                    {
-                        //从监控器中移除
-                        CollectionHelper.InvokeRemove(SensorMediator.Instance.AlarmSensors, sensor);
-                        // The camera is told the alarm ended only for a sensor that was in the
-                        // list.
-                        CameraGoToPreset(sensor, false);
-                    }
+                    //从监控器中移除
+                    CollectionHelper.InvokeRemove(SensorMediator.Instance.AlarmSensors, s);
+                    // The camera is told the alarm ended only for a sensor that was in the
+                    // list.
+                    CameraGoToPreset(s, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the sensor is still among all sensors; it may have been deleted.
+        /// </summary>
+        private static bool IsStillRegistered(Module.Sensor.Models.Sensor s)
+        {
+            try
+            {
+                //设备可能被删除了
+                return SensorMediator.Instance.AllSensors.FirstOrDefault(o => o.SensorId == s.SensorId) != null;
+            }
+            catch
+            {
+                //System.InvalidOperationException: InvalidOperation_EnumFailedVersion
+                //这个异常可以忽略。不再封装新的集合，为了减小内存开销。
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether AlarmSensors already holds an entry with this SensorId. Walks by index so a
+        /// change to the list from another thread does not break an enumerator.
+        /// </summary>
+        private static bool IsListedAsAlarm(Module.Sensor.Models.Sensor s)
+        {
+            for (int i = 0; i < SensorMediator.Instance.AlarmSensors.Count; i++)
+            {
+                if (SensorMediator.Instance.AlarmSensors[i].SensorId == s.SensorId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,28 +131,16 @@
         {
             while (true)
             {
-                // Plays one siren after another for as long as the list has entries.
-                while (SensorMediator.Instance.AlarmSensors.Count > 0)
+                // Plays one siren after another while the list has entries and the bell is on.
+                // With the bell off, the loop leaves the inner loop and waits for the next signal
+                // instead of spinning.
+                while (SensorMediator.Instance.AlarmSensors.Count > 0 && SensorMediator.Instance.IsTurnOnBell)
                 {
-                    if (SensorMediator.Instance.IsTurnOnBell)
-                    {
-                        if (!isPlaying)
-                        {
-                            isPlaying = true;
-                            // Waits 200 ms before each play, which puts a gap between repeats.
-                            System.Threading.Thread.Sleep(200);
-                            // PlaySync blocks this worker thread until the wav finishes, so plays
-                            // never overlap.
-                            alarmPlayer.PlaySync();
-                            isPlaying = false;
-                        }
-                    }
-                    else
-                    {
-                        // With the bell off, the loop leaves the inner loop and waits for the next
-                        // signal instead of spinning.
-                        break;
-                    }
+                    // Waits 200 ms before each play, which puts a gap between repeats.
+                    System.Threading.Thread.Sleep(200);
+                    // PlaySync blocks this worker thread until the wav finishes, so plays
+                    // never overlap.
+                    alarmPlayer.PlaySync();
                 }
                 // Blocks until Gather_Tick calls Set, then checks the list again.
                 AlarmArrivedEvent.WaitOne();
